When too many failed sign-ins lock the login screen, the warning states the minutes left only once. It never changes while the technician waits, and it stays there after the lock has ended. The login button can still be pressed during the lock, and a login screen opened meanwhile shows no warning at all.

We want the warning to keep the remaining minutes current and disappear when the lock ends. The login button should be disabled for exactly that time, also on a newly opened login screen. When a lock starts and how long it lasts must not change.

The lock itself works today, but the screen hardly follows it. After a failed sign-in, LoginAsync sets LoginAttemptsWarning once, with options.LoginDisabledMinutes as the minutes, and nothing in that branch comes back to the text later. The only place that works out the time really left is the check near the top of LoginAsync, and that runs only when somebody tries to sign in again. A technician has to keep pressing the button to learn how long is left.

The values in the existing comment make this concrete: LoginAttemptsLockNumber 3 and LoginDisabledMinutes 15. Suppose the third failure happens at 10:00:00. The lock end becomes 10:15:00 and the message is built with 15. At 10:09:30 the screen still holds the message built with 15, although 5.5 minutes remain. At 10:16 it still holds it, although the next attempt would be let through to the server.

With the countdown in place, the same failure shows the same first message, built with 15. At 10:09:30 the remaining 5.5 minutes round up to 6, so the message is built with 6. Once 10:15:00 has passed, the next step of the countdown finds 0 minutes left and empties the warning, at most about a second late.

The button has the same gap. IsValid looks only at whether the phone and the PIN are filled, so during a lock it stays true and the button invites a press that can only be refused. I want IsValid to be false while the lock is active, and to be raised when the lock starts and when it ends. The second part matters as much as the first: without a notification at the end, a technician who types nothing would face a button that never comes back.

A newly built screen needs care too. The failure count and the lock end are static, so a second LoginViewModel inherits a running lock but starts with an empty warning. The constructor is the natural place to pick it up, and it does nothing when login is not locked. I start the countdown there rather than at the end of the background load, because the warning should not wait for the database or the version lookup.

For the mechanism I considered sleeping until the next full minute, since the text only changes then. That means fewer wake-ups, but a long delay may be held back while the phone sleeps, and the text could then be wrong for a good while after it wakes. A one-second step that compares the clock with the lock end corrects itself almost at once. The cost is small, because the LoginAttemptsWarning setter probably ignores an unchanged value, as the other properties of this kind would.

The countdown is a plain Task.Delay loop, without ConfigureAwait(false), so when it starts on the UI thread its later steps continue there. LoginAsync awaits its sign-in call in the same way. I do not need a timer object that has to be stopped: the loop ends by itself when the lock does. A view model whose page has gone is therefore kept alive at most for the rest of the lock, which I find acceptable.

Only one countdown should run per view model, so a flag guards the start. There is a small window in which the lock has ended but the loop is still in its last one-second pause. If a new failure falls into it, the lock is renewed, the flag stops a second loop, and the running one picks up the new end, because it reads the minutes again at every step. If a success falls into it, the loop finds no lock and writes an empty warning over an empty one.

The lock is now read in four places: IsValid, the start of the countdown, the loop and LoginAsync. I do not want the comparison and the rounding copied into each, so I gather the count, the lock end and the rounding in one small private static holder. Its minutes are 0 exactly when the clock has reached the lock end, which matches the present strict comparison, and any positive remainder gives at least 1. Active and the number shown therefore cannot disagree, and the loop reads the value once per step, so it never shows a zero.

The rules themselves stay where they are. LoginAsync still compares the count with options.LoginAttemptsLockNumber and still locks for options.LoginDisabledMinutes, using the options it read before the server call. The count still survives the end of the lock, so the next failure locks again, and a success still clears both values. I keep the check in LoginAsync although the button is disabled, since the command could be run without the button, and another login screen could have started the lock while this one was open. In that case the attempt starts this page's countdown, which shows the warning immediately.

Failures below the limit must not be affected. With a limit of 3, the first failure builds its message as before, and the start of the countdown returns because nothing is locked. Clearing the warning there would be a mistake, as it may say how many attempts are left. The same guard covers LoginDisabledMinutes being 0: the lock end is already reached, no loop starts, and the message stays as it is today.

When the lock ends I clear only LoginAttemptsWarning. ErrorStatusLabel keeps Texts.IncorrectPin until the next attempt empties it; that line still truthfully describes the last attempt, unlike a waiting time that has passed. Since nobody awaits the loop, an exception in it would vanish silently, so I report it through ReportService, and the flag is reset in a finally block so that a later attempt can start the countdown again.

On the caller's side, App registers LoginViewModel with LoginPage, and the constructor signature does not change. Another piece of the program sets UserName on the current LoginViewModel through Device.BeginInvokeOnMainThread; that keeps working during a lock, only IsValid stays false until it is over. I still have to check that LoginPage binds its button to IsValid; the comment on that property says it controls the button, so it probably does.

A test should pin down that failures below the limit leave IsValid true and the warning in place, that the failure reaching the limit turns IsValid false with both fields filled, and that a second view model built during the lock has the warning straight away. It should also check that after a short lock the warning is empty and IsValid has been raised and is true again without any typing. As the state is static, each test has to finish with a successful sign-in or wait for the lock to end, and must allow for the remaining failure count.

@@ -3,7 +3,9 @@
  * When the view model is built, it starts a background load that waits for the local database,
  * reads the client options used for the lockout, and checks whether a newer app version exists.
  * LoginAsync checks the input, then the lockout, then calls LoginHelper. The failure count and
- * lock end time are static, so every instance of the page shares them.
+ * lock end time are static, so every instance of the page shares them. While a lock runs, a
+ * countdown on the open page keeps the minutes in the warning current and the login button
+ * disabled. When the lock runs out, it clears the warning and lets the button be enabled again.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,12 +25,11 @@
     /// </summary>
     public class LoginViewModel : BaseViewModel
     {
-        // Kept across login screens, so showing the page again does not reset the lockout.
-        private static int _failAttempts;
-        /// <summary>
-        /// DateTime.MinValue means not locked, because DateTime.Now is always later than it.
-        /// </summary>
-        private static DateTime _lockedUntil = DateTime.MinValue;
+        /// <summary>
+        /// How often the countdown looks at the clock. The warning shows whole minutes, but a short
+        /// step soon corrects it after the phone has been asleep.
+        /// </summary>
+        private static readonly TimeSpan LockCountdownStep = TimeSpan.FromSeconds(1);
 
         private readonly ILoginServiceClient _loginServiceClient;
         private readonly IMiscServiceClient _miscServiceClient;
@@ -39,6 +40,9 @@
         private AppVersion _newerVersionModel;
         private bool _isUpdateAvailable;
         private ICommand _loginCommand;
+        // True while this page counts down a lock, so a second countdown is never started beside
+        // the first.
+        private bool _isLockCountdownRunning;
 
         public LoginViewModel(ILoginServiceClient loginServiceClient, IMiscServiceClient miscServiceClient)
         {
@@ -47,6 +51,10 @@
 
             // Not awaited; the lockout options and the update notice appear once loaded.
             _ = LoadLoginScreenDataAsync();
+
+            // A lock can still be running from an earlier login screen, so this page shows its
+            // warning and counts it down right away.
+            StartLockCountdown();
         }
 
         public string UserName
@@ -133,9 +141,12 @@
             : $"{Texts.UpdateAvailableTitle}: {string.Format(Texts.VersionNo, _newerVersionModel.Version)}";
 
         /// <summary>
-        /// Both the phone and the PIN must be filled before the login button is enabled.
-        /// </summary>
-        public override bool IsValid => !string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrWhiteSpace(Password);
+        /// Both the phone and the PIN must be filled, and no lock may be running, before the login
+        /// button is enabled. The countdown raises this when a lock starts and when it runs out.
+        /// </summary>
+        public override bool IsValid => !Lockout.IsActive
+            && !string.IsNullOrWhiteSpace(UserName)
+            && !string.IsNullOrWhiteSpace(Password);
 
         public ICommand LoginCommand => _loginCommand ?? (_loginCommand = GetThrottledCommand(LoginAsync));
 
@@ -175,6 +186,59 @@
             }
         }
 
+        /// <summary>
+        /// Begins the countdown if login is locked and this page does not run one yet. Otherwise it
+        /// does nothing, so a warning shown before the lock is reached stays on screen.
+        /// </summary>
+        private void StartLockCountdown()
+        {
+            if (_isLockCountdownRunning || !Lockout.IsActive)
+                return;
+
+            // Not awaited; it runs beside the page until the lock is over.
+            _ = RunLockCountdownAsync();
+        }
+
+        /// <summary>
+        /// Keeps the minutes in the warning current while the lock runs, then clears the warning.
+        /// It only shows the lock; LoginAsync still checks it before each attempt.
+        /// </summary>
+        private async Task RunLockCountdownAsync()
+        {
+            _isLockCountdownRunning = true;
+            NotifyPropertyChanged(nameof(IsValid));
+
+            try
+            {
+                // The lock is read again at each step, so one that is renewed or cleared in the
+                // meantime is followed too.
+                int minutesLeft;
+                while ((minutesLeft = Lockout.MinutesLeft) > 0)
+                {
+                    ShowLockWarning(minutesLeft);
+                    await Task.Delay(LockCountdownStep);
+                }
+
+                LoginAttemptsWarning = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                ReportService.Report(ex);
+            }
+            finally
+            {
+                _isLockCountdownRunning = false;
+                NotifyPropertyChanged(nameof(IsValid));
+            }
+        }
+
+        private void ShowLockWarning(int minutesLeft)
+        {
+            var options = Configuration.ClientOptions;
+            LoginAttemptsWarning = LoginHelper.GetLoginFailMessage(Lockout.FailAttempts, minutesLeft,
+                options.LoginAttemptsLockNumber, options.LoginAttemptsWarningNumber);
+        }
+
         private async Task LoginAsync()
         {
             // Any old message is cleared first, so a check that passes leaves no stale error on
@@ -196,12 +260,12 @@
             // The lockout check runs before IsBusy is set, so a locked attempt never shows the
             // loader or reaches the server.
             var options = Configuration.ClientOptions;
-            if (DateTime.Now < _lockedUntil)
-            {
-                // The remaining time is rounded up to whole minutes. For example, 14.2 minutes
-                // left shows as 15, and 10 seconds left shows as 1.
-                LoginAttemptsWarning = LoginHelper.GetLoginFailMessage(_failAttempts, (int)Math.Ceiling((_lockedUntil - DateTime.Now).TotalMinutes),
-                    options.LoginAttemptsLockNumber, options.LoginAttemptsWarningNumber);
+            if (Lockout.IsActive)
+            {
+                // The button is normally disabled during a lock, but the lock may have been started
+                // from another login screen. This page then begins its own countdown, which shows
+                // the warning at once.
+                StartLockCountdown();
                 return;
             }
 
@@ -213,26 +277,29 @@
 
             if (!loggedIn)
             {
-                _failAttempts++;
+                Lockout.AddFailure();
                 // For example, with LoginAttemptsLockNumber 3 and LoginDisabledMinutes 15, the
                 // third failure locks login for 15 minutes. The count is not reset when the lock
                 // runs out, so each further failure before a success locks login again.
-                if (_failAttempts >= options.LoginAttemptsLockNumber)
-                {
-                    _lockedUntil = DateTime.Now.AddMinutes(options.LoginDisabledMinutes);
+                if (Lockout.FailAttempts >= options.LoginAttemptsLockNumber)
+                {
+                    Lockout.LockFor(options.LoginDisabledMinutes);
                 }
 
                 ErrorStatusLabel = Texts.IncorrectPin;
-                LoginAttemptsWarning = LoginHelper.GetLoginFailMessage(_failAttempts, options.LoginDisabledMinutes,
+                LoginAttemptsWarning = LoginHelper.GetLoginFailMessage(Lockout.FailAttempts, options.LoginDisabledMinutes,
                     options.LoginAttemptsLockNumber, options.LoginAttemptsWarningNumber);
+
+                // Without a lock this does nothing, and the warning above stays until the next
+                // attempt changes it.
+                StartLockCountdown();
                 IsBusy = false;
                 return;
             }
 
             // A success clears the count and the lock. The PIN is also emptied so it does not stay
             // in the field if the page is shown again.
-            _failAttempts = 0;
-            _lockedUntil = DateTime.MinValue;
+            Lockout.Reset();
             LoginAttemptsWarning = string.Empty;
             Password = string.Empty;
 
@@ -245,5 +312,42 @@
             await ShowViewModelAsync(ApplicationStateService.GetActualViewModel());
             IsBusy = false;
         }
+
+        /// <summary>
+        /// The failure count and the lock end. Both are kept across login screens, so showing the
+        /// page again does not reset the lockout.
+        /// </summary>
+        private static class Lockout
+        {
+            // DateTime.MinValue means not locked, because DateTime.Now is always later than it.
+            private static DateTime _lockedUntil = DateTime.MinValue;
+
+            public static int FailAttempts { get; private set; }
+
+            /// <summary>
+            /// The time left, rounded up to whole minutes, or 0 when login is not locked. For
+            /// example, 14.2 minutes left gives 15, and 10 seconds left gives 1.
+            /// </summary>
+            public static int MinutesLeft
+            {
+                get
+                {
+                    var left = _lockedUntil - DateTime.Now;
+                    return left > TimeSpan.Zero ? (int)Math.Ceiling(left.TotalMinutes) : 0;
+                }
+            }
+
+            public static bool IsActive => MinutesLeft > 0;
+
+            public static void AddFailure() => FailAttempts++;
+
+            public static void LockFor(double minutes) => _lockedUntil = DateTime.Now.AddMinutes(minutes);
+
+            public static void Reset()
+            {
+                FailAttempts = 0;
+                _lockedUntil = DateTime.MinValue;
+            }
+        }
     }
 }
